The workshop manifest loader accepts a pack that lists the same target path for two files, or the same preview twice. When two files share a target, the pack's outcome depends on file order, and its hashes no longer describe what ends up installed. Manifests with repeated targets or previews inside one pack should be refused as invalid, just like other malformed entries.

Today, `Load` checks each pack for a few things: missing fields, unsafe relative paths through `CheckRelative`, and malformed SHA-256 strings. After that, every file becomes a `CosmeticFileMapping`. Nothing compares the mappings with each other. Two entries whose `target` normalises to the same relative path both land in `resolved.Mappings`. Whoever copies these mappings into the build will probably write the same destination twice, so the second file wins. The first file's hash is then checked against a source that never stays installed. Previews work the same way: a preview listed twice passes straight into `PreviewRelatives`. The only duplicate check in the loader is on pack ids, through `bundle.Packs.ContainsKey`.

I want the loader to refuse such a pack with an `InvalidDataException`. That matches how every other defect in a manifest is handled, and callers already treat that exception as "this manifest cannot be trusted". The check belongs inside a single pack only. Different packs are alternatives for the same files, so they must be allowed to target the same paths.

The comparison has to run on the normalised form. `CheckRelative` already rejoins the parts with the platform separator, so `TargetRelative` values are directly comparable. Preview relatives are built with backslashes throughout. Case also has to be ignored, because on Windows `cstrike\gfx\A.tga` and `cstrike\gfx\a.tga` are one file. That is also why the catalogue compares previews with `OrdinalIgnoreCase`. A small private helper returns the first value that repeats under a case-insensitive `HashSet`, or null if none does. It serves both the target check and the preview check, and keeps the pack loop short. I run both checks after the file loop and just before the pack-id check. That way a pack which is broken in an older way still throws the same message as today: a bad path, a missing hash, or a missing field.

Example: a pack with targets `cstrike/models/a.mdl` and `cstrike\models\A.MDL`. Today both mappings are kept, with `TargetRelative` values `cstrike\models\a.mdl` and `cstrike\models\A.MDL` on Windows. With the change, `Load` throws, and the message names the pack id and the repeated path as it was met second, `cstrike\models\A.MDL`. A pack with previews `["p.png", "p.png"]` today yields two identical `PreviewRelatives`. Now it is rejected with the preview message. A pack with distinct targets and previews behaves exactly as before, and so does the whole bundle.

A test should cover several cases. Two files with the same target in one pack must throw. Targets that differ only in separator or case must also throw. The same target used in two different packs must still load. A repeated preview must throw. A well-formed manifest must still produce identical mappings and previews.

@@ -93,6 +93,12 @@
                         ExpectedSha256 = file.sha256.ToLowerInvariant()
                     });
                 }
+                string repeatedTarget = FirstDuplicate(resolved.Mappings.Select(mapping => mapping.TargetRelative));
+                if (repeatedTarget != null)
+                    throw new InvalidDataException("Пак назначает несколько файлов одной цели: " + resolved.Id + " (" + repeatedTarget + ")");
+                string repeatedPreview = FirstDuplicate(resolved.PreviewRelatives);
+                if (repeatedPreview != null)
+                    throw new InvalidDataException("Пак содержит повторяющееся превью: " + resolved.Id + " (" + repeatedPreview + ")");
                 if (bundle.Packs.ContainsKey(resolved.Id)) throw new InvalidDataException("Проверенный манифест содержит повторяющийся пак: " + resolved.Id);
                 bundle.Packs[resolved.Id] = resolved;
             }
@@ -116,6 +122,20 @@
             if (parts.Any(part => part.Length == 0 || part == "." || part == ".."))
                 throw new InvalidDataException("Проверенный манифест содержит небезопасный путь: " + relative);
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
+        /// The first value met a second time, compared without case as Windows paths are, or null
+        /// when every value is distinct.
+        /// </summary>
+        private static string FirstDuplicate(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (!seen.Add(value)) return value;
+            }
+            return null;
         }
 
         private static string Required(string value)
